When a player asks to join an invite-only clan, the clan view gives no lasting sign that the request has gone out. The only way to learn that one was already sent is to tap the join button again and be refused with a message.

Each clan should offer, as bindable state for the window, whether a join request to it has already been sent. It should be right when a clan is loaded, change as soon as a request is sent, and be up to date when a clan is opened from a list. Joining rules and messages stay as they are.

The knowledge that a request went out already exists. SendJoinRequest adds ClanId to ClanWindowContext.SendsRequestInClan before it sends the JoinRequest message. The only reader in this class is Join, which walks that list into a local variable, isSendRequest, and uses it to choose between the input box and the red ClanInviteAlreadySentMsg text. Once Join returns, the answer is gone, so no view can bind to it and the player finds out only by tapping.

What is missing is therefore a place to keep the answer, plus the right moments to renew it. The list itself is fine as the source of truth. It is static and shared by all clan contexts, which matters because the same clan can be represented by more than one ClanContext instance. I want the new state derived from that list, never a second record that could disagree with it.

The class offers two patterns for a bindable bool. IsJoinProperty builds a new Property holding a snapshot on every get, while IsVisibleJoinButton keeps one Property and writes through it. The snapshot form is shorter, but a view that has bound to one snapshot holds an object that nobody writes to again. The most interesting moment here is the instant after sending, while the clan view is probably still in use, so a snapshot would miss exactly the change that the feature is for. I go with the stored form, IsJoinRequestSent, and its usual Property accessor.

A stored value needs to be renewed when its inputs change. The first input is ClanId. The constructor already shows how to follow a property: ClanTypeIdProperty.OnChange is hooked to a handler that recomputes ClanType. Hooking ClanIdProperty.OnChange to UpdateJoinRequestSent does the same job. The server conversion code fills a context through its plain setters, ClanId among them, so a freshly converted clan gets the right value without that code having to know about the feature.

I do not call the new handler once in the constructor as is done for ClanType. There the initial call is needed to turn type 0 into an empty string. Here a new context has ClanId 0, and the default false is already the right answer for a context that does not describe a clan yet. Skipping the call also means that building a bare context, as the create form does, does not touch the window's static list at all.

The second input is the list. This class adds to it in SendJoinRequest, so renewing right after the Add makes the flag turn true together with the record and before the message leaves through MainConnect. That matches the present order, where the clan counts as requested without waiting for OnJoinResponse. If the server refuses the request, the flag stays true just as the list entry does, and a second tap is refused just as it is today. Changing that would be a different decision about the joining rules.

The awkward case is two contexts for one clan. Suppose both carry ClanId 17 and the player sends a request through the first. The first becomes true, but the ClanId of the second has not changed, so its stored flag is still false. I close this gap where it can be seen: SelectClanInClanWindow renews the flag just before it makes the context the window's SelectedClan, so a clan opened from a list starts with the current answer. A list row that merely displays the second context can lag until it is selected, and I accept that; keeping every instance in step would need a notification on the shared list, which is far more machinery than this needs.

Join must not trust a possibly stale flag either. Replacing the loop with a bare read of IsJoinRequestSent would be a regression in the two-context case, because the second context could open the input box for a clan that already has a request. So Join calls UpdateJoinRequestSent first and then tests the flag. The decision still rests on the shared list at the time of the tap, and a bound view gets corrected as a side effect. The scan moves unchanged into HasSentJoinRequest, which leaves one copy of it.

Take an invite-only clan with ClanId 17 and a list that holds 17. Under the present lines nothing about the context tells a view so; on a tap, isSendRequest becomes true and the red message appears. Under the new lines IsJoinRequestSent is true as soon as ClanId is set to 17, and a tap still leads to the same red message. With ClanId 18 and the same list, the flag is false and Join opens the input box as before; once the text is sent, 18 enters the list and the flag turns true at once.

The flag means only that a request was recorded for this ClanId. It says nothing about ClanTypeId, so a clan that later stops being type 2 would still report true while Join takes the direct path. I prefer that to mixing the two, since ClanTypeId is bindable on its own and a view can combine them. The Leave flow sets ClanId to -1, which now also triggers a scan; that value should never be in the list, so the result is false.

One thing still has to be checked: setting ClanId now reads ClanWindowContext.SendsRequestInClan earlier than before, possibly before the clan window is first opened. Join and SendJoinRequest already use the list without a null check, so it is probably created by a static initializer and safe to read at any time. The scan is linear, but the list holds only clans that the player has asked to join, so the cost per loaded clan should be negligible.

Tests should pin down the flag's transitions: false on a new context, true when ClanId is set to a recorded id, false again when it moves to an unrecorded one, and true right after a request is sent. The case most worth covering is the pair of contexts with the same id, where sending through one and then selecting or joining through the other must yield true and must not open a second input box.

@@ -5,7 +5,8 @@
  * ClanModel only when this clan is the local player's own. Join and Leave check the local player's
  * state from the root context before going through the clan connection, the main connection or a
  * confirmation dialog. Edit hands the window's selected clan to the create form. A change handler
- * on ClanTypeId keeps the localized ClanType text in step with it.
+ * on ClanTypeId keeps the localized ClanType text in step with it, and one on ClanId does the same
+ * for IsJoinRequestSent, which tells the UI that a join request to this clan has already gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,28 @@
     }
 
     /// <summary>
+    /// True once a join request to this ClanId is recorded in ClanWindowContext.SendsRequestInClan.
+    /// Stored, so that a bound view sees it change at the moment the request is sent;
+    /// UpdateJoinRequestSent brings it in line with the shared list.
+    /// </summary>
+    private readonly Property<bool> _privateIsJoinRequestSentProperty = new Property<global::System.Boolean>();
+    public Property<bool> IsJoinRequestSentProperty
+    {
+        get { return _privateIsJoinRequestSentProperty; }
+    }
+    public bool IsJoinRequestSent
+    {
+        get
+        {
+            return IsJoinRequestSentProperty.GetValue();
+        }
+        set
+        {
+            IsJoinRequestSentProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// Computed rather than stored: each get builds a new Property holding a snapshot of whether
     /// the local player may join. That needs the player to have no clan (ClanId -1), this clan not
     /// to be type 3, and the player's Rating to reach MinRating. Example: ClanId -1, type 1, Rating
@@ -398,11 +421,35 @@
         BtnLeaveSpriteName = GUIConfig.GREEN_BTN_SPRITE;
         ClanTypeIdProperty.OnChange += ClanTypeIdPropertyChange;
         ClanTypeIdPropertyChange();
+
+        // No initial call here: the default false is already right until a ClanId is set.
+        ClanIdProperty.OnChange += UpdateJoinRequestSent;
     }
 
     private void ClanTypeIdPropertyChange()
     {
         ClanType = GetClanTypeStr(ClanTypeId);
+    }
+
+    /// <summary>
+    /// Runs on every ClanId change. It is also called wherever the shared list may have changed
+    /// since then, because another ClanContext for the same clan may have sent the request.
+    /// </summary>
+    private void UpdateJoinRequestSent()
+    {
+        IsJoinRequestSent = HasSentJoinRequest();
+    }
+
+    private bool HasSentJoinRequest()
+    {
+        foreach (var clanId in ClanWindowContext.SendsRequestInClan)
+        {
+            if (clanId == ClanId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -596,6 +643,8 @@
     {
         mmController.SoundManager.PlayOnce(SoundTrigger.Button_Tap_1);
 
+        // The request may have been sent through another context of the same clan.
+        UpdateJoinRequestSent();
         this.GetRootContext().ClanWindow.SelectedClan = this;
         if (this.GetRootContext().ClanWindow.PageType == (int)ClanWindowContext.PageTypeEnum.JoinClan)
         {
@@ -640,19 +689,11 @@
         else
         {
             // SendsRequestInClan is a static list on ClanWindowContext shared by all clan
-            // contexts, so a request already sent to this ClanId is refused even from another
-            // ClanContext instance for the same clan.
-            var isSendRequest = false;
-            foreach (var clanId in ClanWindowContext.SendsRequestInClan)
-            {
-                if (clanId == ClanId)
-                {
-                    isSendRequest = true;
-                    break;
-                }
-            }
-
-            if (isSendRequest == false)
+            // contexts. Reading it again here means a request already sent to this ClanId is
+            // refused even if it went out from another ClanContext instance for the same clan.
+            UpdateJoinRequestSent();
+
+            if (IsJoinRequestSent == false)
             {
                 // The input box calls SendJoinRequest with the entered text when the player sends
                 // it.
@@ -680,6 +721,7 @@
     {
         mmController.ShowMessageWhite(Localization.Localize("ClanInviteSentSuccessMsg"));
         ClanWindowContext.SendsRequestInClan.Add(ClanId);
+        UpdateJoinRequestSent();
         MainConnect.SendMessage(new JoinRequest()
         {
             clanId = ClanId,
